A phase that passes itself while it is still being made ready does not stop there. The next phase starts inside it, and afterwards the finished phase can still open its scene and change the map on top of the new one. Calls left over from an earlier start of a phase also count as current when the same phase comes round again. Phases should follow one another cleanly: a finished phase does nothing more, each request ends only the phase it was made for, and long series of passing phases do not pile up calls.

The trouble starts in the callback that start gives to each phase. onAutoPass checks that current is still the phase and then calls startNextPhase directly. Nothing there asks what the controller is doing at that moment. If a phase calls it from initialize, the whole end of that phase and the whole start of the next one happen inside the initialize call.

When that inner work returns, execute simply carries on for the phase that has ended. Straight after initialize it looks at initSceneName and cancelInitScene, sets scenePushed and goes on to push the scene. It then calls applyMapModification. Only after that does it compare current with phase and leave. The check exists, but it comes after the two things it should prevent.

Take phase A at index 0 with the init scene "SceneA", which passes itself in initialize, and phase B at index 1 with "SceneB", with scenario events that finish at once. Today B starts inside A's initialize and pushes SceneB; then A's execute resumes, pushes SceneA on top and applies A's map modification while B is current. scenePushed is one boolean, so it can stand for only one of the two scenes, and the other probably stays on the stack.

With the new lines, A starts as run 1. Its onAutoPass calls pass(1), which sets passAsked and puts endPhase in the queue, because a step is already under way. initialize returns, goesOn(1) is false, and execute leaves before the scene and the map. The loop then takes endPhase, B becomes run 2, and only SceneB is pushed.

The second weakness is the identity test itself. Comparing current with phase tells two phases apart, but not two starts of one phase. Suppose only one phase is active and the next player gets it again: the same Phase object becomes current a second time. If the scenario events of the first start report back late, current == phase holds and execute runs for a start that is long over. With a number per start, the late callback carries 1 while phaseRun is 2, so it is dropped.

The number does not cure everything. The delegate stored in onAutoPass is replaced at each start, so a phase that reads the field late gets the new delegate and passes the new run. Only a holder of the old delegate, or of the old events callback, is recognised as late. Closing the other case would need the phases to cooperate, and that is their own business.

The smallest repair would be to move the current != phase check up to just behind initialize. That would cure the scene example, but it would leave the nesting and the identity problem in place. Each phase that passes itself would still start its successor deeper in the call stack, and the rest of each outer phase would still run after its successors. I prefer to fix the order of events rather than add a guard at each spot where the wrong order hurts.

So the flow becomes a queue of steps with one loop in runStep. A call from outside runs its step at once and keeps going until the queue is empty, so when startNextPhase returns to an outside caller, the next phase has been started, just as today. A call made from within a step only queues its work. The callback of OnNewPhaseStarted goes through the same door, which covers both cases: if the events finish at once, execute waits until start has returned, and if they finish later, the callback opens a loop of its own.

Callers could notice one thing. Code that calls startNextPhase from inside a phase's own work and then reads current on the next line will still find the old phase there. The controller is reachable through GM.phases and ScenarioController.Phases, so such code is possible, and passComputerPhase is the first place I want to check. Inside the controller I account for it: after executeAI the question is no longer whether current is the phase but whether the run goes on, so a computer phase that has passed itself is not passed again.

A second request for the same run is now ignored. Today two direct calls to startNextPhase in a row end two phases, and from outside that remains so, because the first call has already started a new run. Within one step, though, both calls mean the phase at hand, and passAsked makes the second one harmless. The same applies to requests made while the next active phase is being looked for: they belong to no new run and are dropped once one starts.

I leave the card update and the scenario events in start as they are, even if a listener of raiseCurrentPhaseChanged asks for the end of the phase. Skipping them could lose events that belong to that phase. They now run before the next phase starts rather than after it, and only execute is held back. In the same way earlyInit and initialize both finish before the phase is ended, so the ending never meets a half-prepared phase.

Failure needs care, because a flag that stays set would lock the game. If a step throws, the finally block in runStep clears the queue, marks the loop as free and resets passAsked. The exception still reaches the outermost caller, and a later startNextPhase is accepted. Without that reset, goesOn would stay false for the current run and no request could get through.

Two other places have to begin a new number. When the search finds no active phase, current becomes null, and newRun makes sure that the request is settled and a later one can try again. When a save is loaded, current may point to a different phase or to the same one at another moment, so callbacks from before the load must not act on it. startFirstPhase becomes a step too. I expect it to be what follows a load, since it begins at the current phase, but that is worth confirming. The loop does not bound a scenario in which every phase passes itself forever; that would now loop without end where it once exhausted the stack, and deciding when a game is over belongs elsewhere.

A test should use stub phases that record their calls. One case has the first phase pass itself in initialize and pins down that its scene is never pushed, its map modification never applied and the second phase started once. Another holds back the events callback of the first start, lets the same phase start again, releases the callback and expects no extra execute. A third calls startNextPhase twice inside one step and expects to advance by one phase, and a fourth lets a step throw and checks that the next request still works.

@@ -4,13 +4,32 @@
 
 /// <summary>
 /// The scenario's phases in their order. Each player plays every active phase in turn; after the
-/// last player the turn count goes up.
+/// last player the turn count goes up. Each start of a phase is a run of its own, and the steps of
+/// the flow (end, start, execute) follow one another: a step asked for while another one is under
+/// way waits until that one has returned.
 /// </summary>
 public class PhaseController : CoreController
 {
     protected readonly List<Phase> phases = new List<Phase>();
     protected ScenarioController sc;
     protected bool scenePushed;
+
+    /// <summary>
+    /// The steps of the phase flow that wait for the one under way to return.
+    /// </summary>
+    protected readonly Queue<Action> pendingSteps = new Queue<Action>();
+    protected bool stepUnderWay;
+
+    /// <summary>
+    /// The number of the current run. It changes with each start of a phase, so that a late call is
+    /// known as such even if the same phase is current again.
+    /// </summary>
+    protected int phaseRun;
+
+    /// <summary>
+    /// True from the moment the current run is asked to end until the next one begins.
+    /// </summary>
+    protected bool passAsked;
 
     public Phase current { get; protected set; }
 
@@ -69,16 +88,85 @@
     /// </summary>
     public void startFirstPhase()
     {
-        Phase from = current;
-        current = null;
-        startNextActive(from == null ? 0 : phases.IndexOf(from));
-    }
-
-    /// <summary>
-    /// Ends the current phase and starts the next active one.
+        runStep(() =>
+        {
+            Phase from = current;
+            current = null;
+            startNextActive(from == null ? 0 : phases.IndexOf(from));
+        });
+    }
+
+    /// <summary>
+    /// Ends the current phase and starts the next active one. Called from within a step of the flow
+    /// it takes effect once that step has returned; a second call for the same run does nothing.
     /// </summary>
     public void startNextPhase()
     {
+        pass(phaseRun);
+    }
+
+    /// <summary>
+    /// Asks for the end of the given run. A run that is over or already asked to end passes nothing.
+    /// </summary>
+    protected void pass(int run)
+    {
+        if (!goesOn(run))
+            return;
+        passAsked = true;
+        runStep(endPhase);
+    }
+
+    /// <summary>
+    /// Whether the given run is the current one and nobody has asked for its end yet.
+    /// </summary>
+    protected bool goesOn(int run)
+    {
+        return run == phaseRun && !passAsked;
+    }
+
+    /// <summary>
+    /// Begins a new run; whatever was asked of the one before is settled with it.
+    /// </summary>
+    protected int newRun()
+    {
+        passAsked = false;
+        return ++phaseRun;
+    }
+
+    /// <summary>
+    /// Runs the step and all the steps it asks for, one after the other. While another step is under
+    /// way the step only joins the queue.
+    /// </summary>
+    protected void runStep(Action step)
+    {
+        pendingSteps.Enqueue(step);
+        if (stepUnderWay)
+            return;
+
+        stepUnderWay = true;
+        try
+        {
+            while (pendingSteps.Count > 0)
+                pendingSteps.Dequeue()();
+        }
+        finally
+        {
+            // After a step that failed the flow can still be asked to go on.
+            pendingSteps.Clear();
+            stepUnderWay = false;
+            passAsked = false;
+        }
+    }
+
+    /// <summary>
+    /// The step that ends the current phase and starts the next active one.
+    /// </summary>
+    protected void endPhase()
+    {
+        // Another run may have begun since the end was asked for.
+        if (!passAsked)
+            return;
+
         Phase ended = current;
         if (ended != null)
         {
@@ -125,18 +213,17 @@
             }
             index++;
         }
+        // No phase runs now, but a later call may search again.
+        newRun();
         current = null;
     }
 
     protected void start(Phase phase)
     {
+        int run = newRun();
         current = phase;
-        phase.onAutoPass = () =>
-        {
-            // A late call from a phase that has already ended passes nothing.
-            if (current == phase)
-                startNextPhase();
-        };
+        // A late call from a run that has already ended passes nothing.
+        phase.onAutoPass = () => pass(run);
         sc.raiseCurrentPhaseChanged();
 
         // The active cards are kept or ended and the scenario events processed before the phase
@@ -146,20 +233,29 @@
         foreach (Card c in cardsWithNewEffects)
             sc.Cards.addToRecentlyActive(c);
         MonoSingleton<GameEventActivator>.Instance.SetEventsWithNewEffects(ListUtil.CastList<Card, AbstractGameEvent>(cardsWithNewEffects.ToList()));
-        sc.Events.OnNewPhaseStarted(() =>
-        {
-            if (current == phase)
+        // The events may be done at once or much later; either way the phase executes as a step.
+        sc.Events.OnNewPhaseStarted(() => runStep(() =>
+        {
+            if (goesOn(run))
                 execute(phase);
-        }, null);
-    }
-
+        }), null);
+    }
+
+    /// <summary>
+    /// Makes the phase of the current run ready and lets the player play it, as far as the run goes on.
+    /// </summary>
     protected void execute(Phase phase)
     {
+        int run = phaseRun;
         sc.Cards.updatePlayableCards(sc.Players.current, sc, null, phase.type);
         if (GSM.guiCards != null)
             GSM.guiCards.showPlayerCards();
         phase.earlyInit(sc);
         phase.initialize(sc);
+        // A phase that passes while it is made ready shows no scene and leaves the map alone.
+        if (!goesOn(run))
+            return;
+
         if (!string.IsNullOrEmpty(phase.initSceneName) && !phase.cancelInitScene && MonoSingleton<GlobalManager>.Instance != null)
         {
             scenePushed = true;
@@ -168,13 +264,14 @@
 
         Map map = GSM.map;
         phase.applyMapModification(map);
-        if (current != phase)
+        if (!goesOn(run))
             return;
 
         if (sc.Players.current.isComputer)
         {
             phase.executeAI(sc, map);
-            if (current == phase && GM.gameScene != null)
+            // A phase the computer has already passed is not passed again.
+            if (goesOn(run) && GM.gameScene != null)
                 GM.gameScene.passComputerPhase(phase);
         }
         else
@@ -218,7 +315,11 @@
                 phase.fromDictionary(dicts[i], fromSave);
         }
         if (fromSave)
+        {
+            // Calls left over from before the save was loaded do not act on the loaded phase.
+            newRun();
             current = this[ParserUtil.GetInt32(parser, "currentPhase", phases.IndexOf(current))];
+        }
         return true;
     }
 
